When a family trips the dense-geometry warning, the message only says that "a family type" has too many triangles. It does not say which one. In a family with many nested types, or a heavy current type, the user has to hunt for the culprit by hand. The warning is also silent when several types are over the limit, so fixing one of them can still leave the export slow. The scan should remember which type was densest and what each scanned type weighed. The warning should then name the densest type and say how many other types also exceed the limit.

Today AnalyzeFamilyDocumentGeometry walks every FamilySymbol in the family document with fine-detail options and triangulates its geometry. It then sums the triangles of all non-type elements as the family's own geometry. Only a single integer survives: `max`, copied into `MaxTrianglesInAnyType`. Whichever symbol or own-geometry block produced that number is discarded the moment the loop moves on. BuildRumConflictMessages compares that integer with 500000 and, when it is larger, emits "Geometría muy densa en un tipo de familia (>…)". Because the stats object never knew the name, the message cannot carry one.

That is the gap. The scan already visits each type and has the FamilySymbol in hand at the point where it computes `c`. Keeping the label next to the count costs almost nothing. So the natural fix is to widen GeometryStats rather than re-scan the document later from the message builder. The message builder only receives a Document for the project, not the family document, so it could not re-scan anyway.

I will give GeometryStats two new members. `DensestTypeName` is the label of the entry that produced `MaxTrianglesInAnyType`, or null when nothing was counted. `TypeTriangles` is a list of small entries, each holding a type label and its triangle count. I prefer a list of entries over a dictionary keyed by name. Nested families can have types with the same name, and different families can share type names. A dictionary would either throw or silently merge them. The list is created in the property initializer, so a caller that builds GeometryStats by hand still gets an empty, non-null list. `MaxTrianglesInAnyType` keeps its name, setter and meaning, so the existing caller that formats it with FormatTriangleLabel sees the same value as before.

For nested symbols the label should tell families apart. I will build it from `FamilyName` and `Name` as "Familia : Tipo". If one of them is empty I fall back to the other, and to "(sin nombre)" if both are empty. The lookup sits in its own try/catch, matching how the scan already swallows per-type failures. Reading a name must never abort the scan. The label is taken inside the existing per-symbol try, after counting succeeded. A symbol whose geometry throws is therefore neither recorded nor considered for the maximum, exactly as it is not considered today.

The family's own geometry needs a label too. The existing comment says it represents the family's current type, so the label uses `famDoc.FamilyManager.CurrentType`. When a current type with a name exists, the label becomes that name followed by "(geometría propia)". Otherwise it is just "(geometría propia)". That lookup is also wrapped, since a family with no types has a null CurrentType.

I will record own geometry only when `own > 0`. Every family document contains plenty of non-type elements that contribute nothing, such as views and reference planes. An entry of 0 triangles there would just be noise. The maximum is unaffected by this condition: `own > max` with `max` starting at 0 already implies `own > 0`, so nesting the comparison inside that block keeps the same result. Nested symbols, by contrast, are recorded even at zero. A nested type with no fine geometry is still a type the scan looked at.

Tie handling follows the existing comparison. `c > max` is strict, so the first type to reach the maximum keeps it. The new `densest` variable is only updated inside the same branch, which means the name always belongs to the entry whose count is stored. Own geometry likewise only wins when it is strictly larger than every symbol. When everything is zero, `max` stays 0 and `densest` stays null. A null `DensestTypeName` therefore goes together with `MaxTrianglesInAnyType` being 0 whenever the stats come from the scan.

The 500000 literal now needs to be used twice: once for the existing threshold and once to count other types over the limit. I will lift it into a private constant, `TriangleWarningLimit`. The comparison becomes `stats.MaxTrianglesInAnyType > TriangleWarningLimit`, which is the same strict bound as before, so a type with exactly 500000 triangles still does not warn. The extra sentence formats the limit with FormatTriangleLabel, which for 500000 gives "~500k Δ". The limit then reads the same way the counts do.

In the message builder, the wording depends on whether a name is known. With `DensestTypeName` null or empty, the text is character for character the old one: "Geometría muy densa en un tipo de familia (>…); la exportación RÜM puede simplificar o tardar." A caller that fills GeometryStats by hand with only the maximum gets unchanged output. With a name, "un tipo de familia" becomes "el tipo «…»".

The count of other offending types comes from walking `TypeTriangles` and counting entries strictly above the limit, then subtracting one for the densest. The densest entry is itself in the list whenever it is over the limit. Only when the result is positive do I append " Otros N tipo(s) también superan ~500k Δ.". If `TypeTriangles` was set to null by a caller, the loop is skipped, `others` becomes -1, and nothing is appended. The size warning and the order of the two messages stay as they are.

One subtlety is worth keeping in mind. Own geometry goes through CountTriangles, which recurses into GeometryInstance. Placed instances of nested families are therefore already counted inside `own`. A nested type can thus appear both as its own entry and as part of the own-geometry entry. That is consistent with how `max` already behaves, and I am not changing the counting. The "others" number means "other scanned entries over the limit", not disjoint geometry.

As an example, take a family with nested types "Silla : Alta" at 600000 triangles and "Silla : Baja" at 520000, and no own geometry. Today the scan yields 600000 and the message is "Geometría muy densa en un tipo de familia (>~600k Δ); la exportación RÜM puede simplificar o tardar.". With the new lines, MaxTrianglesInAnyType is still 600000, DensestTypeName is "Silla : Alta", and TypeTriangles holds both entries. The message becomes "Geometría muy densa en el tipo «Silla : Alta» (>~600k Δ); la exportación RÜM puede simplificar o tardar. Otros 1 tipo(s) también superan ~500k Δ.".

For a second case, take a family whose own geometry totals 40000 triangles under current type "Estándar", with no nested families. The maximum is 40000, the name is "Estándar (geometría propia)", and no triangle message is produced, exactly as before. The caller line that shows FormatTriangleLabel of the maximum still prints "~40k Δ".

A test should pin down several things. The message is unchanged when DensestTypeName is null. The quoted name appears whenever a name is known, and the "Otros N" suffix only when more than one entry exceeds 500000. Exactly 500000 still does not warn. Ties keep the first type's name. Own geometry of zero adds no entry, while a symbol that throws during get_Geometry adds none either.

@@ -16,6 +16,22 @@
     /// </summary>
     public static class RumFamilyExportScanHelper
     {
+        /// <summary>
+        /// Un tipo con más triángulos que este límite genera advertencia (comparación estricta).
+        /// </summary>
+        private const int TriangleWarningLimit = 500000;
+
+        public sealed class TypeTriangleCount
+        {
+            /// <summary>
+            /// "Familia : Tipo" for nested symbols, or the current type name followed by
+            /// "(geometría propia)" for the family's own elements.
+            /// </summary>
+            public string TypeName { get; set; }
+
+            public int Triangles { get; set; }
+        }
+
         public sealed class GeometryStats
         {
             /// <summary>
@@ -23,6 +39,18 @@
             /// stays 0 when nothing could be counted.
             /// </summary>
             public int MaxTrianglesInAnyType { get; set; }
+
+            /// <summary>
+            /// Label of the entry that produced MaxTrianglesInAnyType; null when nothing was counted.
+            /// On ties the first type scanned keeps the name.
+            /// </summary>
+            public string DensestTypeName { get; set; }
+
+            /// <summary>
+            /// One entry per type whose geometry could be counted, in scan order. Own geometry is
+            /// only listed when it has at least one triangle.
+            /// </summary>
+            public List<TypeTriangleCount> TypeTriangles { get; set; } = new List<TypeTriangleCount>();
         }
 
         /// <summary>
@@ -36,6 +64,7 @@
                 return stats;
 
             int max = 0;
+            string densest = null;
             // Fine detail asks for the most detailed representation, so the count reflects the
             // heaviest version of each type; references and hidden objects are left out.
             var geoOpts = new Options
@@ -54,8 +83,13 @@
                 {
                     var ge = fs.get_Geometry(geoOpts);
                     int c = CountTriangles(ge);
+                    string label = BuildTypeLabel(fs);
+                    stats.TypeTriangles.Add(new TypeTriangleCount { TypeName = label, Triangles = c });
                     if (c > max)
+                    {
                         max = c;
+                        densest = label;
+                    }
                 }
                 catch
                 {
@@ -76,10 +110,19 @@
                 {
                 }
             }
-            if (own > max)
-                max = own;
+            if (own > 0)
+            {
+                string ownLabel = BuildOwnGeometryLabel(famDoc);
+                stats.TypeTriangles.Add(new TypeTriangleCount { TypeName = ownLabel, Triangles = own });
+                if (own > max)
+                {
+                    max = own;
+                    densest = ownLabel;
+                }
+            }
 
             stats.MaxTrianglesInAnyType = max;
+            stats.DensestTypeName = densest;
             return stats;
         }
 
@@ -112,13 +155,34 @@
                 return msgs;
 
             // The limit applies to the densest single type; the appended label formats that same
-            // count.
-            if (stats.MaxTrianglesInAnyType > 500000)
-            {
-                msgs.Add(
-                    "Geometría muy densa en un tipo de familia (>" +
+            // count. The type is named when known, and other types over the limit are counted.
+            if (stats.MaxTrianglesInAnyType > TriangleWarningLimit)
+            {
+                string where = string.IsNullOrEmpty(stats.DensestTypeName)
+                    ? "un tipo de familia"
+                    : "el tipo «" + stats.DensestTypeName + "»";
+                string msg =
+                    "Geometría muy densa en " + where + " (>" +
                     FormatTriangleLabel(stats.MaxTrianglesInAnyType) +
-                    "); la exportación RÜM puede simplificar o tardar.");
+                    "); la exportación RÜM puede simplificar o tardar.";
+
+                int others = -1;
+                if (stats.TypeTriangles != null)
+                {
+                    foreach (TypeTriangleCount t in stats.TypeTriangles)
+                    {
+                        if (t != null && t.Triangles > TriangleWarningLimit)
+                            others++;
+                    }
+                }
+
+                if (others > 0)
+                {
+                    msg += " Otros " + others + " tipo(s) también superan " +
+                           FormatTriangleLabel(TriangleWarningLimit) + ".";
+                }
+
+                msgs.Add(msg);
             }
 
             // 50 MB here is 50 × 1024 × 1024 = 52,428,800 bytes; a file of exactly that size does
@@ -129,6 +193,42 @@
             }
 
             return msgs;
+        }
+
+        private static string BuildTypeLabel(FamilySymbol fs)
+        {
+            string family = null;
+            string type = null;
+            try
+            {
+                family = fs.FamilyName;
+                type = fs.Name;
+            }
+            catch
+            {
+                // Nombre no disponible: usar lo que se haya podido leer.
+            }
+
+            if (string.IsNullOrEmpty(family))
+                return string.IsNullOrEmpty(type) ? "(sin nombre)" : type;
+            if (string.IsNullOrEmpty(type))
+                return family;
+            return family + " : " + type;
+        }
+
+        private static string BuildOwnGeometryLabel(Document famDoc)
+        {
+            try
+            {
+                FamilyType current = famDoc.FamilyManager.CurrentType;
+                if (current != null && !string.IsNullOrEmpty(current.Name))
+                    return current.Name + " (geometría propia)";
+            }
+            catch
+            {
+            }
+
+            return "(geometría propia)";
         }
 
         private static int CountTriangles(GeometryElement geo)
